One failing bank job should not hold up the rest of the round. Today, when any job throws, every job after it in the round is skipped, and the failure is only logged as a generic round or main-loop error that does not name the job. Worse, if a job throws an OperationCanceledException of its own, such as a request timeout, while the service is not stopping, the main loop treats it as shutdown and ends for good.

Wanted:
- Each job's failure is logged under its own key.
- The remaining jobs still get their turn.
- Repeated failures of the same job are called out, and recovery after failures is reported.
- Only a real service stop ends the loop.

BirTurCalistir currently makes five consecutive awaited calls to _jobScheduler.IsiCalistirmayaDene, with the keys "banka:ana", "banka:garanti", "banka:ozel", "sistem:durum" and "sistem:log-temizleme". All five sit inside a single try. Its catch logs "HATA: Tur çalıştırma hatası: …" and rethrows. The method's own comment says an exception from any job skips the rest of the round. Those are the only effects of a job error: the later jobs are not offered that round, and MainLoopAsync's general catch logs "HATA: Ana döngü hatası" plus a SafeFileLog entry and then waits 30 seconds.

So if "banka:ana" throws, garanti, ozel, the status check and the log cleanup wait until at least the next round. Whether they are starved longer depends on what the scheduler remembers about a failed attempt, which I still have to check. If it allows "banka:ana" again right away, that job can shut out the others round after round. Either way, the log line carries only ex.Message with no key, so it is unclear which bank integration broke.

There is a sharper problem in MainLoopAsync. Its first catch is a bare catch (OperationCanceledException) that logs "Ana döngü iptal edildi" and breaks. A TaskCanceledException raised inside a job, for example an HTTP call timing out, matches that catch even though the service token is still live. That ends the loop permanently while the service keeps reporting itself as running. Filtering that catch with `when (token.IsCancellationRequested)` sends such exceptions to the general catch instead, which logs them and keeps looping, as intended for any ordinary error.

For isolation, I want each scheduler call wrapped on its own. Cancellation of the service token still propagates and ends the round. Any other exception is recorded against that job's key and logged with it, and the loop moves on to the next job. The per-job log texts become "HATA: {key} işi hatası: {message}" through LogYaz and "{key} işi hatası: {ex}" through SafeFileLog. If anything failed, one summary line "UYARI: Tur tamamlandı, n/m iş hatalı: keys" follows the round. BirTurCalistir then no longer throws for job errors, so the "Ana döngü hatası" lines stop appearing for them. That is a visible change in the logs, and the task states it.

Copying the try/catch five times would be the obvious route the current code suggests, but it would bury the job order in repetition. Instead I describe each job once, as a small private nested type holding the key, the interval and a Func<CancellationToken, Task>. I build the list in the fixed order. The keys and intervals stay exactly as today, because the scheduler is keyed by those strings and keeps per-key state across rounds. Renaming a key would silently reset that state.

The list is built in OnStart right after _bankaJobRunner is created. The method groups bind to the runner instance, so it has to exist first. The test code constructs the service with a plain constructor and then reaches private members through reflection, so BirTurCalistir may be called without OnStart. For that case I build the list lazily inside the try of BirTurCalistir when it is still null. A missing runner then fails in the same place and is logged as the same "Tur çalıştırma hatası" as before.

Consecutive failures need a place to live. I wrap each job in IsiIzleyerekCalistirAsync and hand the scheduler a lambda that calls this wrapper, not the bare method group. A lambda converts to whatever delegate type IsiCalistirmayaDene takes, as long as it accepts a CancellationToken and returns a Task. Judging by the method groups passed today, that is probably Func<CancellationToken, Task>.

The wrapper rethrows every exception unchanged. I do not want the scheduler to see success where it saw failure before, because it may back off or retry based on that. On a failure other than token cancellation, the wrapper bumps a per-key counter in a Dictionary<string, int>. Once the count reaches ArdisikHataUyariEsigi, which is 3, it logs "UYARI: {key} işi art arda {n} kez başarısız oldu". On success, if the counter was above zero, it logs that the job recovered and resets the counter.

The dictionary is touched only from the sequential awaits of one loop, so it needs no locking. That holds as long as the scheduler runs the delegate inline rather than in parallel, which its sequential use here suggests.

The outer try/catch in BirTurCalistir stays, and its "Tur çalıştırma hatası" log stays with it. The inner catches pass through only OperationCanceledException while the token is cancelled. That means the outer catch now sees cancellation or a failure to build the list, and nothing else. Its comment has to say so. The header comment and the doc comments of BirTurCalistir and MainLoopAsync also describe the old skip-the-rest and stop-on-any-cancellation behaviour, so they change too.

Two examples. In the first, "banka:ana" throws an HttpRequestException with message "x". Today the log reads "HATA: Tur çalıştırma hatası: x" and then "HATA: Ana döngü hatası: x", and the other four jobs are not offered that round. With the change, the log reads "HATA: banka:ana işi hatası: x". The scheduler is still offered garanti, ozel, durum and log-temizleme, and the round ends with "UYARI: Tur tamamlandı, 1/5 iş hatalı: banka:ana".

In the second, "banka:garanti" throws a TaskCanceledException from a timeout while the service is running. Today MainLoopAsync logs "Ana döngü iptal edildi" and the loop is gone. With the change, it is logged as a garanti failure and the loop carries on 30 seconds later.

Some edge cases are left. A stop request in the middle of a job surfaces as OperationCanceledException with the token cancelled. Both filters let it through, so the round ends and MainLoopAsync breaks, as before. The second catch around Task.Delay needs no filter, because that delay only throws on this token.

LogTemizlemeSaatiKontrolAsync is untouched. Its once-per-day date logic is independent of this work, and it stays the last job in the list, as now.

Tests should pin down several behaviours:
- A throwing first job does not prevent later jobs from being offered.
- A job-originated OperationCanceledException with a live token keeps MainLoopAsync running.
- Cancelling the token mid-round still ends it.
- The failure counter reaches the warning at the third consecutive failure and resets after one success.
- The job keys and intervals handed to the scheduler are identical to the current five pairs.

@@ -3,12 +3,14 @@
  * bank integration jobs until it is stopped. OnStart starts MainLoopAsync on the thread pool with
  * a token from _cancellationTokenSource, and OnStop cancels that token. Each pass of the loop
  * checks internet access, then BirTurCalistir offers five keyed jobs with their intervals to the
- * shared JobScheduler, one after another. Log cleanup is further limited to the 01:00 hour, once
+ * shared JobScheduler, one after another. A job that throws is logged and counted under its own
+ * key and the rest of the round still runs. Log cleanup is further limited to the 01:00 hour, once
  * per day.
  */
 using IxvoFen.Services;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.ServiceProcess;
@@ -25,6 +27,18 @@
         /// </summary>
         private readonly JobScheduler _jobScheduler = new JobScheduler();
         private BankaJobRunner _bankaJobRunner;
+        /// <summary>
+        /// Jobs offered to the scheduler each round, in this order. Built once the runner exists.
+        /// </summary>
+        private List<IsTanimi> _isTanimlari;
+        /// <summary>
+        /// Consecutive failure count per job key; reset when the job completes without error.
+        /// </summary>
+        private readonly Dictionary<string, int> _ardisikHataSayilari = new Dictionary<string, int>();
+        /// <summary>
+        /// From this many failures in a row on, each failure of a job is also logged as a warning.
+        /// </summary>
+        private const int ArdisikHataUyariEsigi = 3;
         private CancellationTokenSource _cancellationTokenSource;
         private Task _mainLoopTask;
         private string _logKlasoru;
@@ -60,6 +74,7 @@
                     .CreateLogger();
 
                 _bankaJobRunner = new BankaJobRunner();
+                _isTanimlari = IsTanimlariniOlustur();
                 
                 ServiceHelper.LogYaz($"Banka Entegrasyon Servisi başlatıldı - Sunucu: {Dns.GetHostName()}");
                 ServiceHelper.ServisBaslangicLoguYaz();
@@ -111,7 +126,9 @@
         /// <summary>
         /// Repeats a round followed by a 30-second pause until cancelled. If the internet check
         /// fails, it waits one minute and goes straight to the next check without the 30-second
-        /// pause. Errors other than cancellation are logged and the loop keeps going.
+        /// pause. Only cancellation of the service token ends the loop; any other error, including
+        /// an OperationCanceledException raised while the token is still live, is logged and the
+        /// loop keeps going.
         /// </summary>
         private async Task MainLoopAsync(CancellationToken token)
         {
@@ -131,7 +148,7 @@
                     // Her tur önce çalışacak/çalışmayacak işleri scheduler ile filtrele.
                     await BirTurCalistir(token);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
                     ServiceHelper.LogYaz("Ana döngü iptal edildi");
                     break;
@@ -157,56 +174,111 @@
         }
 
         /// <summary>
-        /// The jobs are awaited one by one in this fixed order, and the scheduler decides whether
-        /// each runs this round. An exception from any job skips the rest of the round.
+        /// The jobs are awaited one by one in the fixed order of _isTanimlari, and the scheduler
+        /// decides whether each runs this round. An exception from one job is logged under its key
+        /// and the remaining jobs still get their turn; only cancellation of the token ends the
+        /// round early.
         /// </summary>
         private async Task BirTurCalistir(CancellationToken token)
         {
+            var hataliIsler = new List<string>();
+
             try
             {
-                await _jobScheduler.IsiCalistirmayaDene(
-                    "banka:ana",
-                    TimeSpan.FromMinutes(3),
-                    _bankaJobRunner.AnaBankalarAsync,
-                    ServiceHelper.LogYaz,
-                    token);
-
-                await _jobScheduler.IsiCalistirmayaDene(
-                    "banka:garanti",
-                    TimeSpan.FromMinutes(11),
-                    _bankaJobRunner.GarantiBankasiAsync,
-                    ServiceHelper.LogYaz,
-                    token);
-
-                await _jobScheduler.IsiCalistirmayaDene(
-                    "banka:ozel",
-                    TimeSpan.FromMinutes(40),
-                    _bankaJobRunner.OzelBankalarAsync,
-                    ServiceHelper.LogYaz,
-                    token);
-
-                await _jobScheduler.IsiCalistirmayaDene(
-                    "sistem:durum",
-                    TimeSpan.FromMinutes(15),
-                    _bankaJobRunner.SistemDurumuKontrolAsync,
-                    ServiceHelper.LogYaz,
-                    token);
-
+                if (_isTanimlari == null)
+                {
+                    _isTanimlari = IsTanimlariniOlustur();
+                }
+
+                foreach (var tanim in _isTanimlari)
+                {
+                    try
+                    {
+                        await _jobScheduler.IsiCalistirmayaDene(
+                            tanim.Anahtar,
+                            tanim.Aralik,
+                            t => IsiIzleyerekCalistirAsync(tanim, t),
+                            ServiceHelper.LogYaz,
+                            token);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Bu işin hatası turu kesmez; sıradaki işe geç.
+                        hataliIsler.Add(tanim.Anahtar);
+                        ServiceHelper.LogYaz($"HATA: {tanim.Anahtar} işi hatası: {ex.Message}");
+                        ServiceHelper.SafeFileLog($"{tanim.Anahtar} işi hatası: {ex}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceHelper.LogYaz($"HATA: Tur çalıştırma hatası: {ex.Message}");
+                // Only cancellation of the token or a failure to build the job list reaches here;
+                // cancellation is logged as an error before MainLoopAsync stops on it.
+                throw;
+            }
+
+            if (hataliIsler.Count > 0)
+            {
+                ServiceHelper.LogYaz($"UYARI: Tur tamamlandı, {hataliIsler.Count}/{_isTanimlari.Count} iş hatalı: {string.Join(", ", hataliIsler)}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the round's job list in its fixed order. Keys and intervals match what the
+        /// scheduler tracks per key, so its state from earlier attempts stays valid.
+        /// </summary>
+        private List<IsTanimi> IsTanimlariniOlustur()
+        {
+            return new List<IsTanimi>
+            {
+                new IsTanimi("banka:ana", TimeSpan.FromMinutes(3), _bankaJobRunner.AnaBankalarAsync),
+                new IsTanimi("banka:garanti", TimeSpan.FromMinutes(11), _bankaJobRunner.GarantiBankasiAsync),
+                new IsTanimi("banka:ozel", TimeSpan.FromMinutes(40), _bankaJobRunner.OzelBankalarAsync),
+                new IsTanimi("sistem:durum", TimeSpan.FromMinutes(15), _bankaJobRunner.SistemDurumuKontrolAsync),
                 // Günlük log temizleme işi (01:00-02:00 arası, günde bir kez)
-                await _jobScheduler.IsiCalistirmayaDene(
-                    "sistem:log-temizleme",
-                    TimeSpan.FromMinutes(45),
-                    LogTemizlemeSaatiKontrolAsync,
-                    ServiceHelper.LogYaz,
-                    token);
-            }
-            catch (Exception ex)
-            {
-                ServiceHelper.LogYaz($"HATA: Tur çalıştırma hatası: {ex.Message}");
-                // Cancellation also passes through here and is logged as an error before
-                // MainLoopAsync stops on it.
+                new IsTanimi("sistem:log-temizleme", TimeSpan.FromMinutes(45), LogTemizlemeSaatiKontrolAsync)
+            };
+        }
+
+        /// <summary>
+        /// Runs one job for the scheduler and keeps its consecutive failure count. Every exception
+        /// is rethrown unchanged, so the scheduler sees the job's real outcome.
+        /// </summary>
+        private async Task IsiIzleyerekCalistirAsync(IsTanimi tanim, CancellationToken token)
+        {
+            try
+            {
+                await tanim.Calistir(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
                 throw;
             }
+            catch (Exception)
+            {
+                int sayi;
+                _ardisikHataSayilari.TryGetValue(tanim.Anahtar, out sayi);
+                sayi++;
+                _ardisikHataSayilari[tanim.Anahtar] = sayi;
+
+                if (sayi >= ArdisikHataUyariEsigi)
+                {
+                    ServiceHelper.LogYaz($"UYARI: {tanim.Anahtar} işi art arda {sayi} kez başarısız oldu");
+                }
+                throw;
+            }
+
+            int oncekiSayi;
+            if (_ardisikHataSayilari.TryGetValue(tanim.Anahtar, out oncekiSayi) && oncekiSayi > 0)
+            {
+                ServiceHelper.LogYaz($"{tanim.Anahtar} işi {oncekiSayi} hatadan sonra yeniden başarılı oldu");
+            }
+            _ardisikHataSayilari[tanim.Anahtar] = 0;
         }
 
         /// <summary>
@@ -233,5 +305,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One scheduled job: its scheduler key, its interval and the work it runs.
+        /// </summary>
+        private sealed class IsTanimi
+        {
+            public IsTanimi(string anahtar, TimeSpan aralik, Func<CancellationToken, Task> calistir)
+            {
+                Anahtar = anahtar;
+                Aralik = aralik;
+                Calistir = calistir;
+            }
+
+            public string Anahtar { get; }
+            public TimeSpan Aralik { get; }
+            public Func<CancellationToken, Task> Calistir { get; }
+        }
     }
 }
